The retry rules file is read once, on the first lookup, and edits to it are ignored until the worker restarts. Changing a task's retry count or interval on a running service therefore means restarting the service. The worker should notice when the file changes and use the new rules from its next lookup. If an edit cannot be read, for example a half-written file, it should keep the rules it already has and log a warning instead of failing every pass.

Today GetRetrySettings returns the cached retrySettings once it is set, and its own comment says that edits made after the first read are not seen while the worker runs. The cache is cleared only in LoadRetrySettings, which runs from the constructor. So the first GetNextTask that finds a due row fixes the rules for the life of the worker. Take a file that gives Action X a RetryCount of 0, and an operator who raises it to 2 while the service runs. A failing X row still gets exactly one attempt: with AttemptCount 1, GetNextTask tests 1 > 0 and skips the row. After the change, the next lookup sees a new last write time and reads the file again. The same row then tests 1 > 2, is picked up again, and has retries left.

I want to keep the cache, because GetNextTask asks for rules while it loops over the due rows. I will store the file's UTC last write time next to the list and compare it on each call. Watching the file from another thread would be the other route. It would add a handler, a thread hop and more disposal work for a value that is only read at lookup time, so a simple stat is enough. To keep that stat to one per lookup, GetNextTask will fetch the rules once before its loop. That also means every row in one lookup is judged by the same rule set.

The stamp is taken before the read. If the file changes during the read, the next call sees a newer time and reads it again instead of missing that edit. When no file exists, ReadRetrySettings writes an empty list there. In that case I take the stamp after the read, so the next call does not read back the file it just wrote. If the file is deleted while the worker runs, it is read again and the empty defaults are written. That matches what a fresh start does.

I must not turn a bad edit into an endless series of failed passes. If the first read throws, I rethrow, as today, so the pass fails and RunLoop waits its long delay. If a later read throws, the old list stays in use, a warning is logged, and the failed stamp is still recorded. Because of that the warning appears once per bad write and not once per lookup, and the next save of the file triggers another try.

There is one edge case to accept openly. A row that was given up keeps Completed null. If a retry count is raised, that row becomes eligible again once its AttemptCount no longer exceeds the new count. If a count is lowered, pending retries stop at the new limit. A test should pin down three things: a rewrite with a new RetryCount changes which rows GetNextTask returns without a restart; an unreadable rewrite keeps the earlier rules and logs only once; and a missing file is created and then not read again on the next call.

@@ -235,14 +235,38 @@
                 return (List<SlabsmithBackgroundTasks.RetrySetting>)new XmlSerializer(typeof(List<SlabsmithBackgroundTasks.RetrySetting>)).Deserialize(stream);
         }
         /// <summary>
-        /// The retry rules, read on first use; never null.
+        /// Last write time (UTC) of the retry file when retrySettings was last read.
+        /// </summary>
+        private DateTime retrySettingsStamp;
+        /// <summary>
+        /// The retry rules, never null. They are read on first use and read again whenever the
+        /// file's last write time has changed since.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         private List<SlabsmithBackgroundTasks.RetrySetting> GetRetrySettings()
         {
-            // Edits to the file after this first read are not seen while the worker runs.
-            return retrySettings ?? (retrySettings = ReadRetrySettings());
+            // The stamp is taken before reading, so an edit made during the read is seen next time.
+            bool exists = System.IO.File.Exists(retrySettingsPath);
+            DateTime stamp = exists ? System.IO.File.GetLastWriteTimeUtc(retrySettingsPath) : DateTime.MinValue;
+            if (retrySettings != null && stamp == retrySettingsStamp)
+                return retrySettings;
+            try
+            {
+                retrySettings = ReadRetrySettings();
+            }
+            catch (Exception ex)
+            {
+                // The first read still fails the pass. A later edit that cannot be read, such as a
+                // half-written file, keeps the rules in use until the file changes again.
+                if (retrySettings == null)
+                    throw;
+                LogEvent("Retry settings not reloaded: " + ex.Message, EventLogEntryType.Warning);
+            }
+            // With no file, ReadRetrySettings has just written one; its write time is taken so the
+            // next call does not read it back.
+            retrySettingsStamp = exists ? stamp : System.IO.File.GetLastWriteTimeUtc(retrySettingsPath);
+            return retrySettings;
         }
         /// <summary>
         /// Schedules the given task to run again after its RetryInterval while its RetryCount
@@ -300,11 +324,14 @@
             var due = database.BackgroundTasks
                 .Where(t => t.Completed == null && (t.Scheduled == null || t.Scheduled <= now))
                 .OrderBy(t => t.Timestamp).ToList();
+            // The rules are fetched once per lookup, so every row is judged by the same set and
+            // the file is checked for changes only once.
+            List<SlabsmithBackgroundTasks.RetrySetting> rules = GetRetrySettings();
             foreach (BackgroundTask row in due)
             {
                 // The first rule with the row's Action applies. With no rule, RetryCount is 0 and
                 // the row gets one attempt: AttemptCount 0 passes, 1 does not.
-                SlabsmithBackgroundTasks.RetrySetting rule = GetRetrySettings().FirstOrDefault(r => r.Action == row.Action);
+                SlabsmithBackgroundTasks.RetrySetting rule = rules.FirstOrDefault(r => r.Action == row.Action);
                 int retryCount = rule == null ? 0 : rule.RetryCount;
                 // An exhausted row is skipped rather than ending the search, so it cannot block
                 // newer due rows.
